The filtered list under the combo box cannot be browsed with the keyboard. When focus is in the list, the first arrow key press already copies the next item into the combo box and closes the list. When focus is still in the combo box, Up and Down ignore the open list. Up and Down should move the highlight in the open list from either box, and only a click on an item or Enter should pick it. Moving focus out of the list should close it without picking anything, so it does not stay over neighbouring controls.

The control describes its own contract in the header comment: a click or Enter copies an item into the combo box and shrinks the control back. The wiring does not keep to that. The commit code hangs on the list's SelectedValueChanged event, and that event says only that the current item is now a different one. It says nothing about how that came about. An arrow key raises it just as a mouse click does, so moving the highlight and picking an item are the same act today.

The only filter in that handler is _statusLock, which lets the selection changes caused by rebinding pass without effect. Once the rebinding is over, every change commits: the item goes into the combo box, the control returns to _sizeControl, the list hides and focus goes back to the combo box.

Take items with the Values "Abc", "Abd", "Cab" and "Xyz", and the typed text "ab". The list holds the first three, with "Abc" as the current item. The user tabs into the list and presses Down. Under the present lines the current item becomes "Abd", the handler runs, "Abd" is committed and the list is gone. "Cab" cannot be reached by stepping down. With the new lines the first Down highlights "Abd", the second highlights "Cab", and nothing reaches the combo box until Enter commits "Cab".

The combo box side has the matching gap. listBox_KeyDown is wired to both boxes, but it reacts to Enter alone. Down pressed in the combo box while the list is open therefore falls through to the platform's own handling, which steps the combo box through its full, unfiltered items. The list's highlight stays where it was, and a following Enter commits that highlighted item instead of the one the combo box has just moved to. I want Up and Down to drive the list while it is open, and I mark those keys as handled so that the combo box does not move as well.

One alternative is to keep SelectedValueChanged and add a second flag that is raised while a navigation key is down. I would then have to cover arrows, Page Up, Page Down, Home, End and the list's type-to-find letters, and clear the flag reliably on key up. Listening for the mouse click itself is simpler. Picks come from exactly two gestures, so I attach to those two, and both call one shared commit method holding the statements that are there today. Selection changes then need no guard at all, including those from rebinding. _statusLock still matters for the loss-of-focus check, so it stays, and the header comment has to stop claiming that it protects the commit.

A click needs one extra check. The list has a fixed height, so a narrow filter can leave empty space below the last item. If I committed whatever is current on any click, a click in that space would pick an item the user never pointed at. I compare the click location with the rectangle of the current item and commit only when it lies inside. The index is tested first, because an empty list has a SelectedIndex of -1 and no rectangle to ask for.

Stepping from the combo box stops at both ends. With three items and the last one current, Down computes index 3, which is not below the count, so the highlight stays. Up from index 0 gives -1 and is ignored too. For an empty list, Down from -1 gives 0, which is not below a count of 0, so nothing is set. I match on KeyData, so that Alt+Down keeps its platform meaning, and I leave the keys alone while the combo box's own drop-down is open.

Now that focus can rest in the list, leaving it matters more. The constructor attaches the collapse handler to the combo box's LostFocus only, so tabbing from the list to another control probably leaves the list lying open over its neighbours. The handler's condition already suits the list: it collapses when the list is not focused and no rebinding is under way. I attach it to both boxes. Going back from the list to the combo box closes the list as well, and a click on the combo box probably does the same already.

Nothing public changes. The settings form sets SizeControl, DisplayMember, ValueMember, DataSource, SelectedValue and Text, and reaches the inner ComboBox, and none of those signatures or their code is involved.

A test should show the control on a form, type a text with at least three matches, press Down twice and check that the combo box text is unchanged and the list still visible. Enter should then commit the third match. The same sequence should be run with focus in the combo box and in the list. Further cases are a click on the item that is already highlighted, a click below the last item, arrows on an empty list, and focus leaving the list for another control.

@@ -3,9 +3,10 @@
  * types. DataSource must be a BindingSource over a List<KeyValuePair<String,String>>. When the
  * typed text is not already an item, the list is rebound to the items whose Value contains that
  * text. The control then grows and comes to the front, so the list lies over its neighbours.
+ * Up and Down only move the list's current item, from the combo box as well as from the list.
  * Picking an item with a click or Enter copies it into the combo box and shrinks the control back
- * to SizeControl. _statusLock covers the rebinding, so the list's own selection change and the
- * combo's loss of focus can neither collapse the list nor commit an item partway through.
+ * to SizeControl. Moving focus out of the list shrinks it without picking anything. _statusLock
+ * covers the rebinding, so a loss of focus cannot collapse the list partway through.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,9 @@
             this.comboBox.LostFocus += new EventHandler(comboBox_LostFocus);
             this.comboBox.KeyDown += new KeyEventHandler(listBox_KeyDown);
             this.listBox.KeyDown += new KeyEventHandler(listBox_KeyDown);
-            this.listBox.SelectedValueChanged += new EventHandler(listBox_SelectedValueChanged);
+            this.listBox.LostFocus += new EventHandler(comboBox_LostFocus);
+            // SelectedValueChanged is not used to pick an item, because arrow keys raise it too.
+            this.listBox.MouseClick += new MouseEventHandler(listBox_MouseClick);
         }
         #endregion
         #region event
@@ -165,6 +168,7 @@
 
         private void comboBox_LostFocus(Object sender, EventArgs e)
         {
+            // Wired to both boxes, so the list also closes when focus leaves the list itself.
             // Collapsing is skipped when focus has moved into the list, so the user can still pick
             // from it. It is also skipped while the list is being rebound.
             if (!this.listBox.Focused && !this._statusLock)
@@ -175,15 +179,21 @@
             }
         }
 
-        private void listBox_SelectedValueChanged(Object sender, EventArgs e)
-        {
-            // Ignores the selection changes raised when a new DataSource is assigned during
-            // filtering. Only a user pick or Enter commits an item.
-            if (this._statusLock)
-            {
-                return;
-            }
-
+        private void listBox_MouseClick(Object sender, MouseEventArgs e)
+        {
+            // The list can be taller than its items. A click below the last item picks nothing.
+            Int32 index = this.listBox.SelectedIndex;
+            if (index >= 0 && this.listBox.GetItemRectangle(index).Contains(e.Location))
+            {
+                CommitSelectedItem();
+            }
+        }
+
+        /// <summary>
+        /// Copies the list's current item into the combo box and collapses the control.
+        /// </summary>
+        private void CommitSelectedItem()
+        {
             // Assigning the item changes the combo's text and raises comboBox_TextChanged. That
             // handler finds an exact match and leaves the list closed.
             this.comboBox.SelectedItem = this.listBox.SelectedItem;
@@ -195,13 +205,38 @@
 
         private void listBox_KeyDown(Object sender, KeyEventArgs e)
         {
-            // Wired to both boxes. Enter commits the list's current item only while the list is
-            // open. Its key press is suppressed: the combo box drops its selection on any key
-            // press in its text.
-            if (e.KeyCode == Keys.Enter && this.listBox.Visible)
-            {
-                listBox_SelectedValueChanged(null, EventArgs.Empty);
+            // Wired to both boxes. The keys have a special meaning only while the list is open.
+            if (!this.listBox.Visible)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                // The key press is suppressed: the combo box drops its selection on any key press
+                // in its text.
+                CommitSelectedItem();
                 e.SuppressKeyPress = true;
+            }
+            else if (sender == this.comboBox && !this.comboBox.DroppedDown
+                && (e.KeyData == Keys.Up || e.KeyData == Keys.Down))
+            {
+                // Without this the combo box would step through its own unfiltered items. The list
+                // box handles its arrow keys itself.
+                MoveListSelection(e.KeyData == Keys.Down ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the list's current item by step and stops at the first and last item.
+        /// </summary>
+        private void MoveListSelection(Int32 step)
+        {
+            Int32 index = this.listBox.SelectedIndex + step;
+            if (index >= 0 && index < this.listBox.Items.Count)
+            {
+                this.listBox.SelectedIndex = index;
             }
         }
         #endregion
